The message box gives the Escape key, which is the Android back button, no meaning. A player who presses back while a box is open gets no response. On a box with a single OK button they must tap the button. Back should act as that button. On a server-update box that allows skipping, back should skip the update. Maintenance boxes, forced-update boxes and boxes without buttons must stay open. The press that opens a box must not also close it in the same frame. Other screens need a way to forward their back press to the box.

The box is a MonoBehaviour with a static first-wins instance. ShowBox writes the same title and text into both the small and the big window. It turns m_ObjBtn on whenever uType is positive. It then picks a layout: the big window for CMessageBox.SERVER_MAINTAIN and CMessageBox.SERVER_UPDATE, and the small window for anything else. Finally it calls SetVisiable(true). The box is dismissed only through its own button handlers or by outside code calling SetVisiable(false). OnBtnConfirmClick hides the box and calls CMessageBox.Instance().OnOK(). OnSkipUpdate hides the box, sets GameProcedure.m_ProUpdate.mbSkipUpdate and calls SetStartState.

Nothing in the class reads input. On a phone the back key is the usual way to leave a dialog. Pressing it now either does nothing or reaches whatever else listens for Escape behind the box. That is the gap. ShowBox already knows exactly which buttons it offers, so it can also decide what back should do for that layout.

I map back onto handlers that already exist. I do not simulate a click on a button object. The class only holds m_ObjBtn and three big-window buttons as plain GameObjects, and which handler each of them is wired to is decided elsewhere, probably in the prefab. Sending a click message to the right object would rest on that wiring. Calling OnBtnConfirmClick or OnSkipUpdate directly rests only on code that lives in this class. It also keeps the behaviour identical to what a tap on those handlers does today: the box is hidden first, then the action runs.

The mapping follows the layout choice in ShowBox. The small window with buttons (uType greater than zero, the same test that turns m_ObjBtn on) gets Confirm. A box with no buttons at all gets no action, because the player has nothing to acknowledge and some other code is expected to hide it. GamePro_Update does hide the box on its own, which fits that reading. SERVER_MAINTAIN gets no action, since the player cannot do anything about maintenance. SERVER_UPDATE splits on the same IsNeedForceJALVEDORNewAppVersion call that already decides between the first and third big button. When the new version is forced, back does nothing. Otherwise back skips the update, which is what skipping means when it is allowed.

I store the chosen action in a private enum field that ShowBox sets in each of its three branches. SetVisiable(false) resets the field to None. Callers hide the box through SetVisiable(false) from several places, and a hidden box must never carry a stale action. If anything ever re-shows the box with SetVisiable(true) without going through ShowBox, back stays inert, which is the safe default. Start also calls SetVisiable(false), so the field is reset at launch as well.

The key is polled in Update with Input.GetKeyDown(KeyCode.Escape). Update only runs while the GameObject is active, and visibility here is exactly gameObject.activeSelf. So the poll costs nothing while the box is hidden, and I need no separate visibility check there. I route the poll through a public method that returns whether the press was used. A screen that owns its own back handling can then ask the box first and stand down when the box consumed the press. The public method does check IsVisiable itself, because an outside caller may reach it while the box is hidden.

For the None case while the box is visible, the method still returns true. The box is modal in intent. A forced update or maintenance box should not let the back press fall through to, say, a quit prompt behind it. It just does nothing visible. While hidden, it returns false so callers handle the key normally.

The subtle edge is the frame in which the box opens. GetKeyDown stays true for the whole frame in which the key went down. If some script reacts to Escape by calling ShowBox, for example to ask "really quit?", and our Update runs later in that same frame, the box would confirm itself at once. The player would never see it. ShowBox therefore records Time.frameCount just before it makes the box visible. The back handler ignores the key when the current frame equals that value, and returns false so the opener keeps ownership of that press. The next press, in any later frame, is handled normally.

I add a public boolean, on by default, that lets a scene turn off the box's own polling. A scene may already have a central back-key dispatcher that forwards to the box through the public method. Without the switch, both paths would see the same press. Because the flag is serialized and defaults to true, existing prefabs get the new behaviour without being touched. The public method ignores the flag, since a caller forwarding a press has already decided to hand it over.

Take an example: uType is CMessageBox.SERVER_UPDATE and IsNeedForceJALVEDORNewAppVersion returns false. Today the big window shows the first button, and pressing Escape leaves the box open with nothing changed. With the new lines, the stored action is SkipUpdate. A back press in a later frame runs OnSkipUpdate: the box is hidden, mbSkipUpdate becomes true and SetStartState runs, just as a tap on the skip path does. If the same call instead finds the forced version needed, the action is None. The press is reported as consumed and the box stays up.

A second example: uType is 0. Today m_ObjBtn is hidden, the small window shows, and Escape does nothing. With the new lines the else branch stores None because uType is not greater than zero, so the box still stays up. The only difference is that the public method now tells a forwarding caller that the press was consumed while the box is visible. With a positive uType other than the two server types, the small window shows its button and back calls OnBtnConfirmClick. The box hides and CMessageBox.Instance().OnOK() runs.

Nothing that callers use changes shape. ShowBox keeps its signature and sets the same objects active in the same order. SetVisiable, IsVisiable and Instance return what they did. The new public members are additions. I also update the header comment and the layout comment above the branches so they describe the back-key mapping next to the layout rules they mirror.

A test should pin down these points. Escape in the frame of ShowBox does nothing. A later Escape on a small box with buttons hides it and calls OnOK exactly once. A non-forced update box skips and resets the update procedure. Maintenance, forced-update and buttonless boxes stay visible. After an external SetVisiable(false), the public method returns false. With the polling flag off, Escape alone no longer acts, while forwarding through the public method still does.

@@ -3,6 +3,9 @@
  * text. ShowBox picks the layout and buttons from uType and then makes the box visible. Start
  * hides the box at launch, and the first instance to wake stays the static instance. The confirm
  * and skip-update handlers hide the box before acting through CMessageBox or the update procedure.
+ * The Escape / back key acts like the box's own way out: confirm on the small window with buttons,
+ * skip on an update box that may be skipped, and nothing on boxes the player must not leave. The
+ * press that opened the box in the same frame is ignored.
  */
 using UnityEngine;
 
@@ -21,6 +24,21 @@
     public GameObject m_bigObjBtn_3;
 
     bool m_bInit;
+
+    //返回键行为
+    enum BackKeyAction
+    {
+        None,
+        Confirm,
+        SkipUpdate,
+    }
+
+    // When false the box no longer polls the back key itself; OnBackKey can still be called by a
+    // screen that dispatches the key on its own.
+    public bool m_bBackKeyEnabled = true;
+
+    BackKeyAction m_eBackKeyAction = BackKeyAction.None;
+    int m_nShowFrame = -1;
     static UIMessageBox s_Instance = null;
 
     public void Init()
@@ -43,6 +61,19 @@
         SetVisiable(false);
     }
 
+    void Update()
+    {
+        // Update only runs while the box is active, i.e. visible.
+        if (!m_bBackKeyEnabled)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
     void Awake()
     {
         // A later instance does not replace the first one.
@@ -65,6 +96,7 @@
         else
         {
             gameObject.SetActive(false);
+            m_eBackKeyAction = BackKeyAction.None;
         }
     }
 
@@ -92,6 +124,33 @@
         GameProcedure.m_ProUpdate.mbSkipUpdate = true;
 
         GameProcedure.m_ProUpdate.SetStartState();
+    }
+
+    // Applies a back key press to the box as it is shown now. Returns true when the press belongs
+    // to the box, so a caller with its own back handling should not act on it as well.
+    public bool OnBackKey()
+    {
+        if (!IsVisiable())
+        {
+            return false;
+        }
+        // The press that opened the box must not also close it.
+        if (Time.frameCount == m_nShowFrame)
+        {
+            return false;
+        }
+        switch (m_eBackKeyAction)
+        {
+            case BackKeyAction.Confirm:
+                OnBtnConfirmClick();
+                return true;
+            case BackKeyAction.SkipUpdate:
+                OnSkipUpdate();
+                return true;
+            default:
+                // Boxes the player must not leave keep the press so nothing behind them reacts.
+                return true;
+        }
     }
 
     public void ShowBox(string strTitle, string strContent, int uType, MESSAGEBOX_TYPE eType)
@@ -122,6 +181,8 @@
         // Two types pick the big window. Server maintenance shows only the second big button.
         // Server update hides the second button and shows the third when a forced new version is
         // needed, otherwise the first. Any other value, 0 included, uses the small window.
+        // The back key follows the same choice: nothing on maintenance or a forced update, skip on
+        // an update that may be skipped, confirm on the small window only when it has a button.
         if (uType == CMessageBox.SERVER_MAINTAIN)
         {
             m_smallObj.SetActive(false);
@@ -131,6 +192,7 @@
             m_bigObjBtn_2.SetActive(true);
             m_bigObjBtn_3.SetActive(false);
 
+            m_eBackKeyAction = BackKeyAction.None;
         }
         //大窗口
         else if (uType == CMessageBox.SERVER_UPDATE)
@@ -143,18 +205,22 @@
             {
                 m_bigObjBtn_1.SetActive(false);
                 m_bigObjBtn_3.SetActive(true);
+                m_eBackKeyAction = BackKeyAction.None;
             }
             else
             {
                 m_bigObjBtn_1.SetActive(true);
                 m_bigObjBtn_3.SetActive(false);
+                m_eBackKeyAction = BackKeyAction.SkipUpdate;
             }
         }
         else
         {
             m_smallObj.SetActive(true);
             m_bigObj.SetActive(false);
-        }
+            m_eBackKeyAction = uType > 0 ? BackKeyAction.Confirm : BackKeyAction.None;
+        }
+        m_nShowFrame = Time.frameCount;
         SetVisiable(true);
     }
 }
